When the audit agent version cannot be read from the installation package, the files unpacked for the check stay in the user's temp folder, and every further attempt adds another set. A failed read should leave nothing behind where removal is possible, while the user still sees the original error.

SetServiceAgentVersion unpacks the agent package into a directory under the temp path whose name is a fresh Guid, and deletes it only right after the version has been stored. If the executable is not found, a FileNotFoundException goes to the catch block, which traces it and shows a message box but never touches the directory. An extraction that stops halfway probably leaves the same kind of remains. Because the name is new each time, no later run reuses or clears the old directory. The comment by the dialog says Load reaches this method, and several dialogs and actions load or save the configuration, so one bad package can probably leave many copies in a session.

I do the cleanup in the catch block, since every failure in the method ends there. Deleting just before the not-found throw would miss a failed extraction or version read. A finally block would run only after the user closes the modal dialog, so the files would linger while it is open. The catch block cannot see a local of the try block, so tempPkgName has to be declared ahead of it.

The cleanup can fail too, for instance on a locked file. That must not replace the first error, so it gets its own catch that only traces, and the message box still shows the message of the original exception. If the failure comes before the name is assigned, or before anything is extracted, Directory.Exists returns false, for null as well, and nothing is deleted. On success the delete stays where it is; if that delete itself throws, the user gets the same dialog as today, after one more attempt at removal.

Take a package without AuditAgent\SLAgentSvc.exe: today the dialog says "Service agent not found in package." and the Guid directory remains; afterwards the text is the same and the directory is gone before the dialog opens. With a good package, AgentVersionNumber is set and the directory removed in both cases. A test should pin down the missing executable and a broken cabinet, checking that no new directory is left in temp.

@@ -326,6 +326,9 @@
         /// </summary>
         private static void SetServiceAgentVersion()
         {
+            // Declared outside the try block so that the catch block can remove the directory.
+            string tempPkgName = null;
+
             try
             {
                 string extractPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -333,7 +336,7 @@
 
 
                 // temp extraction state file directory name
-                string tempPkgName = string.Format("{0}{1}", Path.GetTempPath(), Guid.NewGuid().ToString());
+                tempPkgName = string.Format("{0}{1}", Path.GetTempPath(), Guid.NewGuid().ToString());
 
                 // extract        
                 SLExtract sx = new SLExtract();
@@ -350,8 +353,8 @@
 
 
                     AsmLocalConfiguration.Current.AgentVersionNumber = version;
-                    // The extraction directory is deleted only on success; when the executable is
-                    // missing it stays in the temp folder.
+                    // Removes the extraction directory on success; after a failure the catch block
+                    // below does it.
                     Directory.Delete(tempPkgName, true);
                 }
                 else
@@ -365,6 +368,18 @@
             catch (Exception ex)
             {
                 AsmInstrumentation.TraceException(ex);
+                // Cleans up before the dialog opens. A failure here is only traced, so that the
+                // user still sees the original error.
+                try
+                {
+                    if (Directory.Exists(tempPkgName))
+                        Directory.Delete(tempPkgName, true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    AsmInstrumentation.TraceException(cleanupEx);
+                }
+
                 // Shows a modal dialog, so Load waits for the user whenever the package cannot be
                 // read.
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
